Running the example as a separate process from the tests is fragile. If the example hangs, for instance waiting on something that never comes, the test run blocks forever with no hint why. If it crashes, its error text goes to a stream nobody reads. The test then fails on some missing line with no clue about the cause. Runs of the example should end after a sensible time limit. A run that hangs or exits with an error should fail loudly with everything it wrote to both output and error. Normal runs should return exactly what they return today.

`RunExample` starts `dotnet` on the example's assembly and redirects standard input and standard output. It writes every line to standard input and closes it, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()` with no limit. Standard error is not redirected, so whatever the example writes there goes to the inherited stream and never reaches the assertion that later fails.

That gives three weak spots. First, `ReadToEnd` only returns when the child closes its output. An example that waits on something forever therefore stalls the whole suite, and since parallelization is disabled at assembly level, nothing else runs either. Second, an example that throws shows only the output it printed before dying. A test such as the one typing "altar swamp" then fails on a missing string, when the real cause is an exception that went to stderr. Third, all input is written before any output is read. If the example prints enough to fill the pipe before reading its input, both sides wait on each other. The inputs are short today, so this is unlikely, but it is a real ordering hazard.

My plan is to start reading standard output and standard error asynchronously with `ReadToEndAsync` right after the process starts, before typing anything. That removes the ordering hazard and collects stderr in full. Then I wait with `WaitForExit(int)`, bounded by a static `ExampleTimeout` of 60 seconds. If the wait runs out, I kill the process, wait for it to go, and throw a `System.TimeoutException`. If the example exits with a non-zero code, I throw a `System.InvalidOperationException`. Both messages come from one small formatting helper. It names the game folder and what went wrong, then appends the collected standard output and standard error under plain separators. A clean run returns `output.Result`, the same stdout text `ReadToEnd` returned before, so `Game.RunExample(Host.NewGameDir("StarLevelSystem.dll"))` and the other callers keep getting the same string.

I considered appending stderr to the returned text on every run. That would change what successful runs return and could break assertions that compare exact output, so stderr appears only in failure messages. I also considered an xunit assertion exception type. The standard library's `TimeoutException` and `InvalidOperationException` need no extra dependency, and xunit reports their messages in full anyway. The timeout is a public static field, not a parameter, because adding an optional parameter in front of `params string[] lines` would not fit. A test that legitimately needs longer can raise the field.

There is one edge case in the typing loop. If the example dies early, writing the remaining lines to its closed stdin throws an `IOException`. That would hide the crash behind a pipe error. I catch `IOException` around the writes and the close, and let the exit code and stderr tell the real story. `System.IO` is already imported, so this needs nothing new. The `Task<string>` type needs `System.Threading.Tasks`, which I add to the usings.

The non-zero exit check is the one stricter behaviour. It rests on the example returning 0 after stdin ends, which is probably how its input loop finishes. A crash with an unhandled exception exits non-zero, and that is exactly the case I want to surface. The header comment says the example runs as its own process; I extend it to say that a hung or failing run throws with what it printed.

Two example cases. Say the example hangs after "devcommands". Today the test blocks indefinitely. With the new lines, after 60 seconds the process is killed and a `TimeoutException` reads "The example in <dir> did not finish within 60 s.", followed by both streams. Say instead it throws on "altar swamp". Today the caller gets partial stdout and a confusing `Assert` failure. Now it gets an `InvalidOperationException` saying "exited with code" plus the code, with the stack trace under the standard error separator.

A test should pin down that a normal run still returns plain stdout with nothing appended. It should also check that stdin closing after the given lines still ends the example cleanly within the limit, which the existing example runs already exercise.

@@ -1,8 +1,10 @@
 // Boots the game once for the tests, the way the example does, in a new game folder; and runs
-// the example as its own process for a start with other plugins or settings.
+// the example as its own process for a start with other plugins or settings. Such a run that hangs
+// or exits with an error throws with everything the example printed.
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Example;
 using Xunit;
@@ -45,23 +47,54 @@
 
         public string ConfigFile(string name) { return Path.Combine(Dir, "BepInEx", "config", name); }
 
+        // How long the example may run before it counts as hung and is killed.
+        public static System.TimeSpan ExampleTimeout = System.TimeSpan.FromSeconds(60);
+
         // Starts the example in that game folder, types the lines into it and returns what it printed.
+        // If it does not finish within ExampleTimeout, or exits with an error, it throws with
+        // everything it wrote to standard output and standard error.
         public static string RunExample(string gameDir, params string[] lines)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" \"" + gameDir + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using (Process p = Process.Start(psi))
             {
-                foreach (string line in lines) p.StandardInput.WriteLine(line);
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Read both streams while typing, so a full pipe cannot stall either side.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    foreach (string line in lines) p.StandardInput.WriteLine(line);
+                    p.StandardInput.Close();
+                }
+                catch (IOException) { } // it died early; the exit code and errors below tell why
+                if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new System.TimeoutException(Failure("did not finish within " + ExampleTimeout.TotalSeconds + " s", gameDir, output.Result, errors.Result));
+                }
+                if (p.ExitCode != 0)
+                    throw new System.InvalidOperationException(Failure("exited with code " + p.ExitCode, gameDir, output.Result, errors.Result));
+                return output.Result;
             }
+        }
+
+        // The message for a run of the example that went wrong, with all it printed.
+        static string Failure(string what, string gameDir, string output, string errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The example in " + gameDir + " " + what + ".");
+            sb.AppendLine("--- standard output ---");
+            sb.Append(output);
+            sb.AppendLine("--- standard error ---");
+            sb.Append(errors);
+            return sb.ToString();
         }
     }
 
